The serialization tests leave real gaps. A null is only ever placed in the Int32 column, so no other column type is shown to carry a missing value. A table that has columns but no rows is never round-tripped. DateTime cells are compared with plain equality, which ignores Kind, so a serializer that returns a UTC time as local time would still pass.

The list query check uses a single list of small positive numbers, and the Dump check never covers an unset or empty password. These cases should be pinned down so that regressions in them show up.

The table round-trip theory builds one table with fifteen typed columns and two rows. The second row is a shallow clone of the first, with an empty string in column 0 and a null in column 3, the Int32 column. The theory then serializes that table and an empty TableResult with each of the three model serializers. For every row it compares the values and the runtime types of the cells. That checks a lot, but only one column type ever carries a null. A serializer can store missing values differently per type, for example as a nullable wrapper for numbers or as an absent element for structs like Guid and DateTime. Nothing today shows that a null Decimal, Guid or DateTime comes back as null rather than as a default value.

The simplest way to cover every type is a third row that is nothing but nulls. In this code that is just new object[types.Length], since a fresh object array is all nulls. I prefer that to sprinkling nulls into more columns of the second row. The second row's purpose, as its comment says, is empty text and a missing Int32, and scattering more nulls there would blur what it tests. The all-null row is also the harshest case for a row-oriented format: a writer that skips null cells entirely could come back with a shorter array. The existing Assert.Equal on the row arrays would catch that, because array equality compares lengths.

The second gap is the shape of the tables. Today the loop runs over a full table and a table with neither columns nor rows. The case in between is a schema with no data. That is what a query returning zero rows produces, and it is where a serializer might decide the table is "empty" and drop the column list. I add a table that takes the full table's columns with AddRange and has no rows. Sharing the TableColumn instances is harmless because nothing in the test mutates them. The column assertion, which compares name and type strings, then pins the schema. The row loop simply does not run for it.

The third gap is subtler. The row comparison relies on Assert.Equal over object arrays, which falls back to each cell's equality, and DateTime equality compares only ticks. The first row holds new DateTime(2026, 12, 10, 14, 57, 53, DateTimeKind.Utc). If a serializer hands back the same ticks with DateTimeKind.Local or Unspecified, the value assertion passes, and so does the runtime type assertion, since both sides are System.DateTime. Under the present lines such a copy counts as equal. Under the new lines a per-cell loop looks at every cell whose original is a DateTime and asserts the Kind is equal, so Utc against Local fails. The cast of the copied cell is safe at that point, because the runtime-type assertion just before it has already established that the copied cell is a DateTime too.

I keep the Kind check inside the same row loop, not in a separate pass, so a failure reports against the row being examined. I use an is check followed by a cast rather than a pattern variable, because the file sticks to older syntax: null-conditional operators and nameof, nothing newer. For the all-null third row the is check is false for every cell, so the loop asserts nothing there, which is right.

I considered a byte-for-byte stability check that serializes the copy again and compares it with the first output. The round trip already asserts the things a caller relies on, though, and byte stability is a stricter promise than the code makes anywhere. I leave that out.

The list query fact sends exactly one non-empty list, {1, 2, 3}, plus an empty one. It checks that the text, after Uri.UnescapeDataString, parses back to the same items. A single sample of small positive digits cannot show that a minus sign survives escaping and unescaping. It also cannot show that the extremes of int come back intact, that a one-element list is not mistaken for a scalar, or that repeated values are kept rather than merged.

I turn the fact into a theory fed by InlineData int arrays. A single int[] argument is not an object[], so xUnit passes it as one parameter. The cases are the empty array, the original {1, 2, 3}, a lone -7, {int.MinValue, -1, 0, int.MaxValue} and {5, 5, 5}. The assertion compares the parsed list with the input array in order, which covers the old non-empty check exactly. I keep the old Assert.Empty for the empty case behind an items.Length == 0 guard, so that check is still made and not loosened into a sequence comparison alone.

I keep the method's name, because the behaviour it names is unchanged and only the inputs grow. Under the present lines, an input like {-7} is simply never exercised. Under the new lines it is converted with ConvertObjectToString, unescaped, and must parse back to a list containing exactly -7.

The Dump fact checks that a set password comes out as *** for LoginRequest, EndOfDayRequest and FintoolRefDataRequest. The comment in it says each password field is written as *** whatever its value. An unset or empty password is exactly the case where an implementation might special-case null and write nothing, and an empty value after '=' would reveal that no password was supplied.

I pin that down with a separate fact rather than extending the long expected string of the existing one. That keeps each failure message readable. The new fact dumps a LoginRequest without a password, one with string.Empty, and an EndOfDayRequest without reuters_password, separated by '|' as before. It expects password=*** and reuters_password=*** in all three places. The other fields keep the order and empty values that the existing expectation already shows for these types.

The file header describes what the file checks, so it has to follow: the table now has three rows, DateTime kind is checked, the rows-less table joins the empty one, and list values and unset passwords are covered. The comment about the second row stays true as it is, and the new rows and tables get their own short comments. Nothing outside the test class is touched, and every existing assertion stays with the same strength.

@@ -1,8 +1,9 @@
 /*
- * Round-trips a two-row table through the JSON, XML and protobuf serializers and checks that
- * column names and types, cell values and cell runtime types survive; an empty table is
- * round-tripped too. It then checks that list query values survive the server's unescaping, and
- * that Dump masks passwords.
+ * Round-trips a three-row table through the JSON, XML and protobuf serializers and checks that
+ * column names and types, cell values, cell runtime types and the kind of DateTime cells survive;
+ * a table with columns but no rows and an empty table are round-tripped too. It then checks that
+ * list query values, including negative, extreme and repeated ones, survive the server's
+ * unescaping, and that Dump masks passwords whether they are set, empty or unset.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,16 @@
             second[3] = null;
             table.Rows.Add(first);
             table.Rows.Add(second);
+            // The third row holds nothing but nulls, so every column type, not just Int32, must be
+            // able to carry a missing value and the row must keep its length.
+            table.Rows.Add(new object[types.Length]);
 
-            foreach (var original in new[] {table, new TableResult()})
+            // A table that declares columns but has no rows must keep its columns; it shares the
+            // column objects with the full table, which is fine because nothing changes them.
+            var columnsOnly = new TableResult();
+            columnsOnly.Columns.AddRange(table.Columns);
+
+            foreach (var original in new[] {table, columnsOnly, new TableResult()})
             {
                 var stream = new MemoryStream();
                 serializer.Serialize(original, stream);
@@ -85,21 +94,42 @@
                     // Runtime types are compared as well, so each cell must come back as the same
                     // CLR type it went in as; null cells give null on both sides.
                     Assert.Equal(Array.ConvertAll(original.Rows[row], v => v?.GetType()), Array.ConvertAll(copy.Rows[row], v => v?.GetType()));
+                    // DateTime equality compares ticks only, so a serializer that hands a UTC value
+                    // back as Local or Unspecified would pass the checks above; compare Kind as well.
+                    // The cast is safe because the runtime types were just found equal.
+                    for (var cell = 0; cell < original.Rows[row].Length; cell++)
+                    {
+                        var sentCell = original.Rows[row][cell];
+                        if (sentCell is DateTime)
+                        {
+                            Assert.Equal(((DateTime) sentCell).Kind, ((DateTime) copy.Rows[row][cell]).Kind);
+                        }
+                    }
                 }
             }
         }
 
-        [Fact]
-        public void ListQueryValueComesBackAfterTheServerUnescapesIt()
+        [Theory]
+        [InlineData(new int[] {})]
+        [InlineData(new[] {1, 2, 3})]
+        [InlineData(new[] {-7})]
+        [InlineData(new[] {int.MinValue, -1, 0, int.MaxValue})]
+        [InlineData(new[] {5, 5, 5})]
+        public void ListQueryValueComesBackAfterTheServerUnescapesIt(int[] items)
         {
             // The list is turned into query-string text, unescaped with Uri.UnescapeDataString as
-            // a server would before parsing, and must parse back to the same items; an empty list
-            // must give an empty list.
-            var sent = QueryStringConverter.ConvertObjectToString(new List<int> {1, 2, 3});
-            var empty = QueryStringConverter.ConvertObjectToString(new List<int>());
+            // a server would before parsing, and must parse back to the same items in the same
+            // order; an empty list must give an empty list. Minus signs and the extremes of int
+            // must survive the escaping, a single item must still be a list, and repeated items
+            // must not be merged.
+            var sent = QueryStringConverter.ConvertObjectToString(new List<int>(items));
+            var received = QueryStringConverter.ConvertStringToValue<List<int>>(Uri.UnescapeDataString(sent));
 
-            Assert.Equal(new[] {1, 2, 3}, QueryStringConverter.ConvertStringToValue<List<int>>(Uri.UnescapeDataString(sent)));
-            Assert.Empty(QueryStringConverter.ConvertStringToValue<List<int>>(Uri.UnescapeDataString(empty)));
+            Assert.Equal(items, received);
+            if (items.Length == 0)
+            {
+                Assert.Empty(received);
+            }
         }
 
         [Fact]
@@ -118,5 +148,22 @@
             Assert.Equal("login=demo¤password=***|code=SBER.MM¤fields=¤tradeSite=¤is_original_fields=¤reuters_login=r¤reuters_password=***|"
                          + "ISIN=RU000A0JX0J2¤fields=¤is_original_fields=¤reuters_login=r¤reuters_password=***", sb.ToString());
         }
+
+        [Fact]
+        public void RequestDumpMasksPasswordsThatAreEmptyOrUnset()
+        {
+            var sb = new StringBuilder();
+
+            // An unset or empty password is masked just like a set one, so a dump never tells
+            // whether a password was supplied at all.
+            new LoginRequest {login = "demo"}.Dump(sb);
+            sb.Append('|');
+            new LoginRequest {login = "demo", password = string.Empty}.Dump(sb);
+            sb.Append('|');
+            new EndOfDayRequest {code = "SBER.MM", reuters_login = "r"}.Dump(sb);
+
+            Assert.Equal("login=demo¤password=***|login=demo¤password=***|"
+                         + "code=SBER.MM¤fields=¤tradeSite=¤is_original_fields=¤reuters_login=r¤reuters_password=***", sb.ToString());
+        }
     }
 }
